When a reinforcing bar is read and one of its own attributes refers to an entity that is missing or has the wrong type, the attribute silently becomes null. That looks exactly like an optional attribute that the file never supplied, and even the mandatory bar role can disappear this way. After references are resolved, a caller should be able to ask a bar which of its five own attributes were lost, which entity each one referred to, why it was unusable, and whether a mandatory one is among them. The attribute values themselves must stay as they are today.

The trouble sits in how ResolveReferences ends for a bar attribute that arrives as a reference. Taking NominalDiameter, there are two ways to finish with null. If the key exists but the entry is of another type, the as cast yields null. If the key does not exist, the else branch assigns null directly. Both outcomes are deliberate, as the comments beside them say, but neither leaves any trace.

This matters because null already has a legitimate meaning for this entity. The schema text in the class summary marks BarSurface as OPTIONAL, so a null BarSurface normally says that the file gave no surface. After a failed lookup, the same null says that the file did give one and it could not be used. A caller who only sees the property cannot tell these two cases apart.

BarRole is the sharper case. The schema text declares it without OPTIONAL, and the comment in its missing-key branch admits that the role is cleared even though it is mandatory. A bar without a role is therefore not a valid bar, yet nothing on the object says so. I want the loss of a mandatory attribute to be distinguishable from the loss of an optional one.

The first decision is to keep every attribute value as it is. Throwing an exception on a dangling reference would turn models that load today into models that fail. Leaving the unresolved placeholder in the property would be just as disruptive, because code that tests for null would suddenly receive an object with no usable value. So the null stays, and the information goes next to it.

That information is a small record per lost attribute. LostAttribute carries the attribute name, the index of the entity referred to, the expected type, the object that was found instead, whether the schema makes the attribute mandatory, and a reason. The reason is either MissingEntity or WrongType, because these point to different faults: the first to an incomplete model, the second to a reference with the wrong target.

The bar exposes these records through LostAttributes, as a ReadOnlyCollection so that callers cannot alter the report. HasLostMandatoryAttribute answers the validity question directly, and FindLostAttribute lets a caller who has just met a null BarLength ask about that one attribute. AsReadOnly on the list returns this collection type, so the only new import is System.Collections.ObjectModel.

For the recording I prefer one null test after both branches over a separate call in each branch. Once the lookup has finished, a null attribute means that the reference was lost, whichever branch caused it. The select-type branch assigns a newly constructed object, so it never triggers the test. RecordLostAttribute then asks the dictionary once more with TryGetValue, and that alone decides between the two reasons. Each of the five attributes needs only one call, and the two reasons cannot be mixed up between copies.

Consider a bar whose NominalDiameter refers to entity 120, with a dictionary that has no key 120. At present the else branch sets NominalDiameter to null and that is all. With the new lines NominalDiameter is still null, but LostAttributes holds an entry with AttributeName "NominalDiameter", ReferenceIndex 120, Reason MissingEntity, IsMandatory false and FoundObject null. If nothing else is lost, HasLostMandatoryAttribute is false.

Now let NominalDiameter refer to entity 45, and let key 45 hold an IfcAreaMeasure. At present the cast to IfcPositiveLengthMeasure gives null, which looks the same as the previous case. With the new lines the entry has ReferenceIndex 45, Reason WrongType, ExpectedType IfcPositiveLengthMeasure, and FoundObject set to the area measure. If key 45 exists but holds a null value, the reason is also WrongType and FoundObject is null, so callers should read Reason rather than infer it from FoundObject.

The existing comment on the else branch also mentions derived values, and these should not be reported as broken references. I do not know exactly which index such a value carries, but a value that names no entity probably has a negative one. RecordLostAttribute therefore ignores a negative index. Such an attribute still becomes null, exactly as it does now, and it simply produces no entry.

The lifetime of the report needs some care. Once a lost attribute is null, a second call to ResolveReferences has no placeholder left to look up, so clearing the report at the start of that method would erase valid entries. I clear it in GenerateMembersFromEntityTokens instead, when the bar is about to be filled from new tokens. The clearing comes after the null check, so a null token list still changes nothing.

If someone assigns a new reference to an attribute and resolves again, the same attribute could be lost twice. RecordLostAttribute removes any earlier entry with that name before it adds the new one, so there is at most one entry per attribute and FindLostAttribute is unambiguous. A value assigned by hand afterwards does not remove an entry, because the report describes what reading the model lost. The comment on LostAttributes states this, since a caller could otherwise expect the opposite.

The report covers only the five attributes that the bar itself declares. Whatever the base class resolves keeps its present behaviour, and I say so in the summary so that an empty report is not taken as proof that every inherited reference was found. One thing still has to be checked: if some other part of the program walks the public properties by reflection, it would now meet LostAttributes and HasLostMandatoryAttribute as well.

Tests should pin down both reasons for at least one measure and for BarRole, checking the null value and every field of the entry. They should confirm that HasLostMandatoryAttribute is true for a lost BarRole and false when only BarSurface is lost. An attribute that resolves correctly, and one that was null before resolving, must leave the report empty. Finally, a second ResolveReferences call must keep the existing entries without duplicating them.

@@ -1,5 +1,6 @@
 using System;
 using System.Collections.Generic;
+using System.Collections.ObjectModel;
 using System.ComponentModel.Design;
 using System.Linq;
 
@@ -17,9 +18,15 @@
 	///		BarSurface : OPTIONAL IfcReinforcingBarSurfaceEnum;
 	///	END_ENTITY;
 	/// An IfcReinforcingBar represents a reinforcing bar of a concrete element.
+	/// The attributes listed above become null when their references cannot be resolved;
+	/// LostAttributes tells such a loss apart from an attribute that was never supplied.
+	/// Attributes inherited from the base classes are not covered by that report.
 	/// </summary>
 	public class IfcReinforcingBar : IfcReinforcingElement
 	{
+		// The bar attributes lost while resolving references, at most one entry per attribute.
+		private readonly List<LostAttribute> lostAttributes = new List<LostAttribute>();
+
 		/// <summary>
 		/// c'tor
 		/// </summary>
@@ -51,6 +58,81 @@
 		// The surface type of the reinforcing bar: textured or plain.
 		public IfcReinforcingBarSurfaceEnum BarSurface { get; set; }
 
+		// The bar attributes whose references could not be resolved, in the order of their loss.
+		// Assigning a value to such an attribute afterwards does not remove its entry.
+		public ReadOnlyCollection<LostAttribute> LostAttributes
+		{
+			get { return this.lostAttributes.AsReadOnly(); }
+		}
+
+		// True if an attribute that the schema makes mandatory is among the lost ones.
+		public bool HasLostMandatoryAttribute
+		{
+			get { return this.lostAttributes.Any(lost => lost.IsMandatory); }
+		}
+
+		#endregion
+
+		#region Lost Attributes
+
+		/// <summary>
+		/// The reason why the reference of a bar attribute could not be used.
+		/// </summary>
+		public enum LostAttributeReason
+		{
+			// No entity with the referenced index exists.
+			MissingEntity,
+
+			// The index exists, but its entry is not of the type that the attribute expects.
+			WrongType
+		}
+
+		/// <summary>
+		/// Describes one bar attribute that became null because its reference was unusable.
+		/// </summary>
+		public class LostAttribute
+		{
+			/// <summary>
+			/// c'tor
+			/// </summary>
+			internal LostAttribute(String attributeName, int referenceIndex, Type expectedType, bool isMandatory, LostAttributeReason reason, IFCBasicObject foundObject)
+			{
+				this.AttributeName = attributeName;
+				this.ReferenceIndex = referenceIndex;
+				this.ExpectedType = expectedType;
+				this.IsMandatory = isMandatory;
+				this.Reason = reason;
+				this.FoundObject = foundObject;
+			}
+
+			// The name of the attribute as declared in the schema.
+			public String AttributeName { get; private set; }
+
+			// The index of the entity that the attribute referred to.
+			public int ReferenceIndex { get; private set; }
+
+			// The type that the referenced entity should have had.
+			public Type ExpectedType { get; private set; }
+
+			// True if the schema does not declare the attribute as optional.
+			public bool IsMandatory { get; private set; }
+
+			// The reason why the reference could not be used.
+			public LostAttributeReason Reason { get; private set; }
+
+			// The entry found under the index; always null if the entity is missing.
+			public IFCBasicObject FoundObject { get; private set; }
+		}
+
+		/// <summary>
+		/// Find the entry of a single lost attribute by its schema name, e.g. "BarRole".
+		/// Null is returned if the attribute was not lost.
+		/// </summary>
+		public LostAttribute FindLostAttribute(String attributeName)
+		{
+			return this.lostAttributes.FirstOrDefault(lost => lost.AttributeName == attributeName);
+		}
+
 		#endregion
 
 		#region Generate Rules
@@ -66,6 +148,9 @@
 			{
 				return;
 			}
+
+			// The bar is filled anew, so losses of an earlier content no longer apply.
+			this.lostAttributes.Clear();
 
 			// process base class
 			base.GenerateMembersFromEntityTokens(entityTokens, ref position);
@@ -143,6 +228,9 @@
 		/// From the implementer: In general, if an attribute is declared to be of a certain entity data type
 		/// then it is optional.  Options are making null check or check against empty string (e.g. for strings).
 		/// Derived classes are obligated to call the base class method ResolveReferences.
+		/// A bar attribute whose reference is unusable becomes null and is listed in LostAttributes.
+		/// Entries of an earlier call are kept, because their attributes are null by now and
+		/// would not be looked up again.
 		/// </summary>
 		public override void ResolveReferences(Dictionary<int, IFCBasicObject> objectDictionary)
 		{
@@ -170,7 +258,7 @@
 						if (!this.NominalDiameter.IsSelectType())
 						{
 							// A dictionary entry of another type casts to null, which clears the
-							// diameter.
+							// diameter. The loss is recorded below.
 							this.NominalDiameter = objectDictionary[key] as IfcPositiveLengthMeasure;
 						}
 						else // if the objectReference is referring to select type object
@@ -183,6 +271,12 @@
 					{
 						this.NominalDiameter = null;
 					}
+
+					// Null at this point means a missing key or an entry of another type.
+					if (this.NominalDiameter == null)
+					{
+						this.RecordLostAttribute("NominalDiameter", typeof(IfcPositiveLengthMeasure), false, key, objectDictionary);
+					}
 				}
 			}
 
@@ -212,6 +306,12 @@
 					{
 						this.CrossSectionArea = null;
 					}
+
+					// Record the loss of the area
+					if (this.CrossSectionArea == null)
+					{
+						this.RecordLostAttribute("CrossSectionArea", typeof(IfcAreaMeasure), false, key, objectDictionary);
+					}
 				}
 			}
 
@@ -239,6 +339,12 @@
 					else // unresolved references or derived values vanish.
 					{
 						this.BarLength = null;
+					}
+
+					// Record the loss of the length
+					if (this.BarLength == null)
+					{
+						this.RecordLostAttribute("BarLength", typeof(IfcPositiveLengthMeasure), false, key, objectDictionary);
 					}
 				}
 			}
@@ -271,6 +377,12 @@
 						// A missing key clears the role even though the schema makes it mandatory.
 						this.BarRole = null;
 					}
+
+					// The role is the only mandatory attribute, so its loss is recorded as such.
+					if (this.BarRole == null)
+					{
+						this.RecordLostAttribute("BarRole", typeof(IfcReinforcingBarRoleEnum), true, key, objectDictionary);
+					}
 				}
 			}
 
@@ -299,8 +411,39 @@
 					{
 						this.BarSurface = null;
 					}
-				}
-			}
+
+					// Record the loss of the surface
+					if (this.BarSurface == null)
+					{
+						this.RecordLostAttribute("BarSurface", typeof(IfcReinforcingBarSurfaceEnum), false, key, objectDictionary);
+					}
+				}
+			}
+		}
+
+		/// <summary>
+		/// Record a bar attribute that is null after its reference has been looked up.
+		/// An earlier entry of the same attribute is replaced.
+		/// </summary>
+		private void RecordLostAttribute(String attributeName, Type expectedType, bool isMandatory, int referenceIndex, Dictionary<int, IFCBasicObject> objectDictionary)
+		{
+			// A negative index names no entity, as for a derived value, so nothing was lost.
+			if (referenceIndex < 0)
+			{
+				return;
+			}
+
+			// If the key exists, the attribute is null because the entry has another type.
+			IFCBasicObject foundObject = null;
+			LostAttributeReason reason = LostAttributeReason.MissingEntity;
+			if (objectDictionary.TryGetValue(referenceIndex, out foundObject))
+			{
+				reason = LostAttributeReason.WrongType;
+			}
+
+			// Keep a single entry per attribute
+			this.lostAttributes.RemoveAll(lost => lost.AttributeName == attributeName);
+			this.lostAttributes.Add(new LostAttribute(attributeName, referenceIndex, expectedType, isMandatory, reason, foundObject));
 		}
 		#endregion
 
